The wave pick task query returns one row per wave, customer and LOC_CONVERGE, and nothing shows a converge location as a whole. Anyone who wants to know how much volume is headed for a location, how many customers share it, or whether allocation there is finished has to add the rows up by hand. We want those figures per wave and converge location, taken from the query rows: row and customer counts, total and allocated volume, and a single Y/N for allocation completed. The existing row and its columns must stay exactly as they are.

The row type describes one combination of wave, customer and LOC_CONVERGE, and carries a volume and an allocation flag for that combination only. That suits a grid that lists tasks, but the converge location is where several customers' goods may meet, and the questions people ask there concern the whole location. Today the type offers only the separate pieces, so every consumer that needs the location view has to write its own grouping and its own rule for when a location counts as allocated.

That rule is the part most likely to drift. IS_ALLOCATION_COMPLETED is a string with an inline Y/N label list, not a boolean, so a row can also hold null or something unexpected. One consumer might treat a location as finished when no row says N, another when every row says Y, and the two disagree as soon as a flag is missing. I want the rule stated once, next to the field it depends on, and I choose the strict reading: only Y counts as completed.

The obvious alternative is to put the totals on the row itself, as extra properties repeated for each customer. I reject that for two reasons. The AutoMapper profile maps the entity to this type and back, and settable properties with no counterpart on the entity would become unmapped members. The query view also probably builds its columns from the properties, since GUID has to be hidden through an attribute, so new properties would probably show up as new columns. A separate type, WavePickTaskLocCgTotalDTO, avoids both, and the row keeps exactly the properties it has.

The grouping goes into a static method, TotalByLocConverge, on the row type, because everything it reads is there. A static method that takes a parameter is not something the mapping should pick up as a member, and the two flag constants are private, so the row gains no data. The totals type does not derive from UdfDTO: a sum over several rows has no user-defined values of its own, and inheriting them would only offer fields that are never filled.

The key is the pair of WAVE_ID and LOC_CONVERGE, not the location alone. The same converge location can plausibly be used by more than one wave, and merging those would report a volume that no single wave has. An anonymous type as the key compares both strings by value and accepts null, so rows with no location yet are gathered in a group of their own within their wave instead of failing or disappearing. An empty string and a null stay separate groups, which I accept because the rows themselves make that distinction. Groups come out in the order in which each pair first appears, so a sorted query gives sorted totals.

Take two rows for wave W1 and location C01: customer A with volume 1.5 and flag Y, customer B with volume 2.5 and flag N. At present the consumer holds those two rows and nothing that says 4.0. With the new method the same list gives one entry with ROW_COUNT 2, CUSTOMER_COUNT 2, VOLUME 4.0, ALLOCATED_VOLUME 1.5 and IS_ALLOCATION_COMPLETED N. If B's flag becomes Y, the allocated volume rises to 4.0 and the flag turns to Y. If B's flag is null instead, the result is the same as for N, which is the strict reading at work.

Missing values need some care. VOLUME is a non-nullable decimal, so an absent volume is already 0 by the time the row exists; such a row raises the row count and adds nothing to the sum, and I note that on the property because the total cannot reveal it. A row with no CUSTOMER_ID still counts as a row, but I leave it out of the customer count, since otherwise all blank ids together would pass for one extra customer. An empty list of rows gives an empty list of totals.

Two limits belong to the caller. The method adds up only what it is handed, so one page of a paged query gives partial totals, and the comment on the method says so. It also compares the raw Y code, so it has to run before any step that swaps codes for labels. I expect ConvertValue to act only when values are presented, but whether the framework rewrites the property in place still has to be checked before wiring this into a screen.

I leave the pick mode and the status out of the totals. A location may well mix pick modes, and how several status codes should combine into one is a business decision that the codes do not settle. The allocation flag is different, because "all rows are done" has one natural meaning. On the totals it carries the same inline label list as on the row, so both display alike.

A test should pin down the two-row example, including the change from N to Y, and a null flag that keeps the location at N. It should also cover one location used by two waves giving two entries, two rows of the same customer counting that customer once, a blank customer id raising only the row count, and rows without a location forming their own entry. A check that the entries follow first appearance is worthwhile too, since a consumer may rely on the query's order.

@@ -2,12 +2,15 @@
  * Shapes rows of a wave pick task query, keyed by wave, customer and LOC_CONVERGE, with status,
  * volume, pick mode, allocation flag and shipping order. Three fields carry ConvertValue so raw
  * codes are shown as labels: two through IConvertSysCode lookups and one through an inline Y/N
- * list. Five WPTCLC_UDF fields and audit stamps follow.
+ * list. Five WPTCLC_UDF fields and audit stamps follow. The rows can also be totalled per wave
+ * and LOC_CONVERGE into WavePickTaskLocCgTotalDTO.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -17,6 +20,9 @@
     /// </summary>
     public class WavePickTaskCustomerLocCgQueryDTO : UdfDTO
     {
+        private const string ALLOCATED = "Y";
+        private const string NOT_ALLOCATED = "N";
+
         /// <summary>
         /// GUID is hidden in the query view.
         /// </summary>
@@ -42,7 +48,8 @@
         public int STATUS { get; set; }
 
         /// <summary>
-        /// Non-nullable decimal, so an absent volume becomes 0 rather than null.
+        /// Non-nullable decimal, so an absent volume becomes 0 rather than null. In the totals
+        /// such a row is counted but adds no volume.
         /// </summary>
         [DataMember]
         public decimal VOLUME { get; set; }
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Lists Y first, the reverse order of the carton-setting DTOs, with the same yes/no
-        /// labels.
+        /// labels. In the totals only Y counts as completed; any other value, null included,
+        /// keeps the whole converge location at N.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -91,5 +99,60 @@
 
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Totals the rows per wave and LOC_CONVERGE, in the order in which each pair first
+        /// appears. Only the rows passed in are counted, so one page of a query gives partial
+        /// totals. Expects the raw Y/N codes, not their labels.
+        /// </summary>
+        public static List<WavePickTaskLocCgTotalDTO> TotalByLocConverge(
+            IEnumerable<WavePickTaskCustomerLocCgQueryDTO> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.WAVE_ID, row.LOC_CONVERGE })
+                .Select(pair => new WavePickTaskLocCgTotalDTO
+                {
+                    WAVE_ID = pair.Key.WAVE_ID,
+                    LOC_CONVERGE = pair.Key.LOC_CONVERGE,
+                    ROW_COUNT = pair.Count(),
+                    CUSTOMER_COUNT = pair.Select(row => row.CUSTOMER_ID)
+                        .Where(id => !string.IsNullOrEmpty(id)).Distinct().Count(),
+                    VOLUME = pair.Sum(row => row.VOLUME),
+                    ALLOCATED_VOLUME = pair.Where(row => row.IS_ALLOCATION_COMPLETED == ALLOCATED)
+                        .Sum(row => row.VOLUME),
+                    IS_ALLOCATION_COMPLETED = pair.All(row => row.IS_ALLOCATION_COMPLETED == ALLOCATED)
+                        ? ALLOCATED
+                        : NOT_ALLOCATED
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One wave and LOC_CONVERGE pair with the totals of its query rows.
+    /// </summary>
+    public class WavePickTaskLocCgTotalDTO
+    {
+        [DataMember]
+        public string WAVE_ID { get; set; }
+
+        [DataMember]
+        public string LOC_CONVERGE { get; set; }
+
+        [DataMember]
+        public int ROW_COUNT { get; set; }
+
+        [DataMember]
+        public int CUSTOMER_COUNT { get; set; }
+
+        [DataMember]
+        public decimal VOLUME { get; set; }
+
+        [DataMember]
+        public decimal ALLOCATED_VOLUME { get; set; }
+
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_ALLOCATION_COMPLETED { get; set; }
     }
 }
